The support view model repeats the same logic in several places. The error banner for a failed ticket request is built twice, word for word, once for an unsuccessful reply and once for an exception, and the catch path resets the loading flag twice. The two FAQ panel flags are set in pairs from several spots. The heading, description and image each repeat the same loading-versus-failure choice. Getters that only negate a flag are written out as long branches. Please consolidate this so each rule lives in one place, with no change to what the screen shows or notifies.

The support screen keeps two independent flags for the FAQ area. One is the loading panel and the other is the failure variant of that panel. Several derived properties read those flags: the browser visibility, the progress ring, and the heading, description and image texts. Three code paths set both flags together. OnActivate sets loading on and failure off before it restarts the page. The IsSuccessful setter turns both off on success and both on on failure. Each path writes the two assignments by hand, so the rule "loading panel first, failure panel second" exists only because every caller happens to follow it.

The derived texts repeat themselves too. HeadingFAQs, DescriptionFAQs and ImageFAQs each contain the same ternary on IsShowLoadingFailureFAQ == false and differ only in the two values. IsShowRingFAQ, IsShowBrowserFAQ and CanEdit are plain negations. CanEdit in particular is spread over an if with two returns, which hides how simple it is.

The clearest duplication is in SubmitQuery. When the reply is not a success, the method sets IsLoading to false and publishes an OnErrorMessage with IsError true, a fixed message, background "#FFD5D5" and a close button. The catch block logs the exception through the sentry service and then does exactly the same thing. It even clears IsLoading a second time after the publish. If the banner text or colour ever changes, two object initialisers have to be kept in step, and the catch comment already says they are meant to be "the same error banner".

I want one private helper that owns the FAQ panel pair, one that picks between the loading and failure variant, and one that ends the loading state and publishes the submit error banner. The paired assignments go through SetFaqPanelState(showLoading, showFailure). It assigns IsShowLoadingFAQ first and IsShowLoadingFailureFAQ second, which is the order every current caller uses, so the change notifications reach the view in the same sequence. The IsSuccessful setter reduces to SetFaqPanelState(!value, !value). OnActivate calls SetFaqPanelState(true, false).

I considered making IsShowLoadingFailureFAQ depend on IsShowLoadingFAQ, or folding both into one enum state. The code suggests it, because the combinations used are (true, false), (false, false) and (true, true). But the flags are public properties with their own setters, and a view or the subclass may set them on its own. Collapsing them would change a public surface for no gain. A small setter helper removes the repetition and leaves both properties as they are.

For the three texts, SelectFaqVariant(loading, failure) returns failure when IsShowLoadingFailureFAQ is true and loading otherwise. That is exactly what the current `== false ? loading : failure` expresses. One small difference: both resource strings are now evaluated before the choice is made. Properties.Resources getters are plain resource lookups with no side effects, so this does not matter. The image paths are string literals anyway. The summary comment above HeadingFAQs stays accurate.

For the submit path I add ShowSubmitErrorAsync. It sets IsLoading to false and then awaits the PublishOnUIThreadAsync call with the same initialiser that exists today, keeping the same field values and order. The method returns Task, so it needs System.Threading.Tasks in the usings. The unsuccessful-reply path becomes a single await of the helper. The catch block logs first and then awaits the helper. This keeps the current order: log, clear loading, publish.

I considered moving IsLoading = false into a finally block. That would be wrong here. On success the flag is cleared before MessageBoxExtended.Show, which probably blocks until the user closes the dialog. A finally would keep the button disabled and the text box read-only while the dialog is open. The success path therefore keeps its explicit reset.

The trailing IsLoading = false at the end of the catch block is the one line that does not carry over. It runs after an awaited publish. During that await, IsLoading is already false, and the comment is still non-blank because the failure path never clears it. So CanSubmit can be true and a second SubmitQuery could start and set IsLoading to true. The second reset would then clear the flag of that newer request while it is still running. In the normal case it writes false over false. Dropping it removes a duplicate and also removes that chance of clobbering a live request.

SubmitQuery is async void, so any exception from the publish inside the catch escapes the same way it does now. The helper does not swallow anything.

The getters of IsShowLoadingFAQ, IsShowLoadingFailureFAQ, IsShowRingFAQ, IsShowBrowserFAQ and CanEdit become one-line getters in the style WebUri and Comment already use. The setters and their notification lists stay untouched. In particular, IsShowLoadingFailureFAQ still raises IsShowRingFAQ, HeadingFAQs, DescriptionFAQs and ImageFAQs, and IsLoading still raises CanEdit and CanSubmit. The doc comment on IsSuccessful still describes the behaviour, and I add a short inline note so the negation reads clearly. FenlatecHelpViewModel derives from this class. It only overrides OnViewLoaded, so nothing it relies on changes name or visibility. The new members are private.

Example one: IsSuccessful is set to false. Today the else branch sets IsShowLoadingFAQ to true, then IsShowLoadingFailureFAQ to true. IsShowBrowserFAQ is false, IsShowRingFAQ is false and HeadingFAQs is Properties.Resources.LoadingFAQsFailure. With the helper, SetFaqPanelState(true, true) performs the same two assignments in the same order, and SelectFaqVariant returns the failure heading. Setting IsSuccessful to true gives SetFaqPanelState(false, false), the browser shows, and the texts return to the loading variants, as before.

Example two: the ticket reply has response_code 200 but status "error". Today IsLoading becomes false and one banner is published with the fixed message. Afterwards the comment is untouched and CanSubmit is true again for a non-blank comment. With the helper the same happens: IsLoading false, then the identical banner. If CreateTicketInZendesk throws instead, today and afterwards the exception is logged first, then loading ends, then the banner appears.

A test should pin down four things. The order and values of the flags after IsSuccessful true, IsSuccessful false and activation with no prior success. HeadingFAQs, DescriptionFAQs and ImageFAQs for both failure states. That an unsuccessful reply and a thrown exception publish equal OnErrorMessage instances with IsLoading already false. And that the success path still leaves IsShowTicketDetails true with an empty comment.

@@ -20,6 +20,7 @@
 using PelvaTec.Service.Contracts;
 using PelvaTec.Service.Helper;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace PelvaTec.App.ViewModels
@@ -61,8 +62,7 @@
             // shown.
             if (!IsSuccessful)
             {
-                IsShowLoadingFAQ = true;
-                IsShowLoadingFailureFAQ = false;
+                SetFaqPanelState(showLoading: true, showFailure: false);
                 // Setting WebUri to empty before the generated URL means bound views see it change
                 // twice, even when the URL is the same as before.
                 WebUri = string.Empty;
@@ -84,10 +84,7 @@
 
         public bool IsShowLoadingFAQ
         {
-            get
-            {
-                return _isShowLoadingFAQ;
-            }
+            get { return _isShowLoadingFAQ; }
             set
             {
                 _isShowLoadingFAQ = value;
@@ -98,10 +95,7 @@
 
         public bool IsShowLoadingFailureFAQ
         {
-            get
-            {
-                return _isShowLoadingFailureFAQ;
-            }
+            get { return _isShowLoadingFailureFAQ; }
             set
             {
                 _isShowLoadingFailureFAQ = value;
@@ -114,15 +108,22 @@
         }
 
         /// <summary>
+        /// Sets the loading panel first and the failure panel second, so bound views are notified
+        /// in the same order from every caller.
+        /// </summary>
+        private void SetFaqPanelState(bool showLoading, bool showFailure)
+        {
+            IsShowLoadingFAQ = showLoading;
+            IsShowLoadingFailureFAQ = showFailure;
+        }
+
+        /// <summary>
         /// The ring shows while loading and hides once loading has failed; IsShowLoadingFailureFAQ
         /// raises its notification.
         /// </summary>
         public bool IsShowRingFAQ
         {
-            get
-            {
-                return !IsShowLoadingFailureFAQ;
-            }
+            get { return !IsShowLoadingFailureFAQ; }
         }
 
         /// <summary>
@@ -130,10 +131,7 @@
         /// </summary>
         public bool IsShowBrowserFAQ
         {
-            get
-            {
-                return !IsShowLoadingFAQ;
-            }
+            get { return !IsShowLoadingFAQ; }
         }
 
         /// <summary>
@@ -142,26 +140,22 @@
         /// </summary>
         public string HeadingFAQs
         {
-            get
-            {
-                return IsShowLoadingFailureFAQ == false ? Properties.Resources.LoadingFAQs : Properties.Resources.LoadingFAQsFailure;
-            }
+            get { return SelectFaqVariant(Properties.Resources.LoadingFAQs, Properties.Resources.LoadingFAQsFailure); }
         }
 
         public string DescriptionFAQs
         {
-            get
-            {
-                return IsShowLoadingFailureFAQ == false ? Properties.Resources.LoadingFAQsDescription : Properties.Resources.LoadingFAQsDescriptionFailure;
-            }
+            get { return SelectFaqVariant(Properties.Resources.LoadingFAQsDescription, Properties.Resources.LoadingFAQsDescriptionFailure); }
         }
 
         public string ImageFAQs
         {
-            get
-            {
-                return IsShowLoadingFailureFAQ == false ? "pack://application:,,,/assets/faq-background-loading.png" : "pack://application:,,,/assets/faq-background-failure.png";
-            }
+            get { return SelectFaqVariant("pack://application:,,,/assets/faq-background-loading.png", "pack://application:,,,/assets/faq-background-failure.png"); }
+        }
+
+        private string SelectFaqVariant(string loading, string failure)
+        {
+            return IsShowLoadingFailureFAQ ? failure : loading;
         }
 
         public string WebUri
@@ -184,16 +178,8 @@
             {
                 _isSuccessful = value;
                 NotifyOfPropertyChange(() => IsSuccessful);
-                if (value == true)
-                {
-                    IsShowLoadingFAQ = false;
-                    IsShowLoadingFailureFAQ = false;
-                }
-                else
-                {
-                    IsShowLoadingFAQ = true;
-                    IsShowLoadingFailureFAQ = true;
-                }
+                // Success hides both panels; failure shows both.
+                SetFaqPanelState(!value, !value);
             }
         }
 
@@ -234,15 +220,7 @@
         /// </summary>
         public bool CanEdit
         {
-            get
-            {
-                if (IsLoading)
-                {
-                    return false;
-                }
-
-                return true;
-            }
+            get { return !IsLoading; }
         }
 
         public bool IsShowTicketDetails
@@ -310,31 +288,31 @@
                 }
 
                 // Any other reply leaves the comment in place and shows the error banner.
-                IsLoading = false;
-
-                await _events.PublishOnUIThreadAsync(new OnErrorMessage()
-                {
-                    IsError = true,
-                    Message = "Combo Privacy VPN is unable to process your request at the moment. Please try again in a moment!",
-                    BackgroundColor = "#FFD5D5",
-                    ShowCloseButton = true
-                });
+                await ShowSubmitErrorAsync();
             }
             catch (Exception ex)
             {
                 // The exception is logged, then the same error banner as for an unsuccessful reply
                 // is published.
                 _sentryService.LoggingException(ex);
-                IsLoading = false;
-                await _events.PublishOnUIThreadAsync(new OnErrorMessage()
-                {
-                    IsError = true,
-                    Message = "Combo Privacy VPN is unable to process your request at the moment. Please try again in a moment!",
-                    BackgroundColor = "#FFD5D5",
-                    ShowCloseButton = true
-                });
-                IsLoading = false;
-            }
+                await ShowSubmitErrorAsync();
+            }
+        }
+
+        /// <summary>
+        /// Ends the loading state and publishes the error banner shared by an unsuccessful reply
+        /// and a failed request.
+        /// </summary>
+        private async Task ShowSubmitErrorAsync()
+        {
+            IsLoading = false;
+            await _events.PublishOnUIThreadAsync(new OnErrorMessage()
+            {
+                IsError = true,
+                Message = "Combo Privacy VPN is unable to process your request at the moment. Please try again in a moment!",
+                BackgroundColor = "#FFD5D5",
+                ShowCloseButton = true
+            });
         }
     }
 }
